Rendering a movie frame into a target that already carries many resources does far more work than it should. Every time the renderer asks whether an object already has a name in the target's resources, all the entries of that category are resolved again, so the cost grows with existing entries times lookups. Appending to a stream that already has text also copies the whole text one extra time. Make repeated rendering into the same page or form cheaper on both counts. The names that get reused and the text that is written must stay exactly as they are.

The expensive part of this path is the findReference delegate. It receives a category key and an object, resolves the category dictionary, and then walks every entry in it. For each value that is a RefAtom it calls Resolve against the document's ObjectSoup and compares the result with the object in hand. Nothing from that walk is kept, so the next question about the same category begins again at the first entry.

The cost is therefore the number of entries multiplied by the number of lookups. If a category holds 300 references and a render asks about 50 objects that are not among them, the present loop makes 15,000 Resolve calls. A miss is the worst case, because the loop only stops early on a match, and a miss is also what a fresh image or font would normally give. Someone who stacks frame after frame on one page probably makes the category bigger each time, so each render is slower than the one before.

The answers depend only on the existing dictionary, not on the object being asked about, so the walk can be done once. I keep a table per category that maps the identity of each referenced object to its name, built the first time findReference is asked about that category. In the example above, that means 300 Resolve calls to build the table and then 50 hash probes. The tables live in a local of the render call next to resources, so nothing outlives the call or leaks into another document.

The table key has to mean the same thing as the present comparison. Today an entry matches when io and obj are the same instance, or when both ID and Gen are equal. The same instance necessarily has the same ID and Gen, so the second test already covers the first, and a key made of the two numbers loses nothing. I pack ID into the upper 32 bits of a long and Gen into the lower 32. Object 12 generation 0 becomes 51539607552, object 15 generation 0 becomes 64424509440, and object 12 generation 1 is one above the first, so they stay distinct.

Order matters as well. The present loop returns the first name that matches, and a dictionary may well hold two names for one object. Suppose Im0 refers to object 12, Im1 to object 15 and Im2 to object 12 again, all generation 0. A lookup for object 12 gives Im0 today. When the table is built, a name is stored only if its key is not there yet, so Im2 does not displace Im0 and the answer is still Im0. Assigning through the indexer would have quietly turned it into Im2, which is why I check with ContainsKey first.

Entries that are not RefAtom values, and references that resolve to nothing, are passed over when the table is built, just as they fail to match a real object today. A category that does not resolve to a dictionary still returns null. I deliberately do not remember that outcome: the check is one lookup and one Resolve, there is no loop to save, and not caching it means a category that appears later is still found.

The tables are only right for one target. When the content goes into a form XObject that is then painted from a page, dictObj is switched to the page and resources is set back to null so that the delegates look at the page's own dictionary. The tables must be emptied at that same moment. Otherwise a lookup for the form could return a name that exists in the form's resources and not in the page's, and the page would paint the wrong thing or nothing. I clear them right beside the reset of resources and say so in the comment there.

There is one assumption to check: that the target's category dictionary does not change while the renderer runs. New names are probably gathered in the renderer's own resource dictionary and merged into the target afterwards. If an image callback did add a reference to the target in mid-render, the table would not contain it, and the object would probably just get a second name. That is harmless enough that I do not want to pay for detecting it.

There is also a small trade. A single lookup that matches an early entry stops early today, whereas building the table resolves the whole category. The page step after a form render asks about one object only, so it can lose a little when that form is already on the page. For a form that is not there yet, the present loop reads every entry anyway. Building the table bit by bit while searching would avoid this, but it means holding an open enumerator between calls, and I do not think the gain justifies that.

The other waste is in the append branch for source text that does not end in a line break. It fills a char array with the old text, a carriage return, a line feed and the new content, and then constructs a string from that array, which copies everything a second time. With old text "q Q" and new content "0 g", it fills an 8-character array and then an 8-character string. String.Concat with "\r\n" in the middle allocates the 8-character string alone, with the same characters. For a stream that has grown to megabytes over many frames, that saves a temporary of the full size on every render.

I put the building of the table and the packing of the key into two private static methods. The delegate is a lambda inside a struct, which may call static members but may not touch instance ones, so static is required and not merely tidy. Sharing the packing method between the building side and the lookup side also keeps the two from drifting apart.

A test should render into a page whose category has two names for one object and check that the first is reused. It should check that an object with the same ID but another generation is not matched, and that a form painted on a page gets its name from the page's resources even when the form's resources refer to overlapping objects. For the text, appending to a stream that ends without a line break should give the old text, one CR LF and the new content, character for character.

@@ -347,6 +347,9 @@
 
 			DictAtom mainDict = (DictAtom)dictObj.Atom;
 			DictAtom resources = null;
+			// Per resource category, the names by referenced object. Each index is built on the
+			// first lookup and is valid only for the current value of resources.
+			var referenceIndexes = new Dictionary<string, Dictionary<long, string>>();
 
 			// Lambdas inside a struct cannot reach instance members of this, so the event handlers
 			// capture local copies of the operation and template.
@@ -435,8 +438,8 @@
 			};
 
 			// Finds an existing resource name whose reference resolves to the same object, by
-			// identity or matching ID and generation, so the object can be reused instead of added
-			// twice.
+			// matching ID and generation, so the object can be reused instead of added twice. The
+			// references of a category are resolved once, not on every lookup.
 			PdfResourceDictionary.FindReferenceMethod findReference = (dictKey, obj) =>
 			{
 				if (resources == null)
@@ -447,26 +450,19 @@
 						return null;
 					}
 				}
-				var dictObject = dictObj.Resolve(resources[dictKey]) as DictAtom;
-				if (dictObject == null)
-				{
-					return null;
-				}
-				var os = doc.ObjectSoup;
-				foreach (var kv in dictObject)
-				{
-					var refAtom = kv.Value as RefAtom;
-					if (refAtom != null)
-					{
-						var io = refAtom.Resolve(os);
-						if (io == obj ||
-							(io != null && io.ID == obj.ID && io.Gen == obj.Gen))
-						{
-							return kv.Key;
-						}
-					}
-				}
-				return null;
+				Dictionary<long, string> index;
+				if (!referenceIndexes.TryGetValue(dictKey, out index))
+				{
+					var dictObject = dictObj.Resolve(resources[dictKey]) as DictAtom;
+					if (dictObject == null)
+					{
+						return null;
+					}
+					index = IndexReferences(doc, dictObject);
+					referenceIndexes.Add(dictKey, index);
+				}
+				string name;
+				return index.TryGetValue(GetReferenceId(obj), out name) ? name : null;
 			};
 
 			try
@@ -642,12 +638,7 @@
 					}
 					else
 					{
-						char[] buffer = new char[sourceContent.Length + 2 + content.Length];
-						sourceContent.CopyTo(0, buffer, 0, sourceContent.Length);
-						buffer[sourceContent.Length] = '\r';
-						buffer[sourceContent.Length + 1] = '\n';
-						content.CopyTo(0, buffer, sourceContent.Length + 2, content.Length);
-						streamObj.SetText(new String(buffer));
+						streamObj.SetText(String.Concat(sourceContent, "\r\n", content));
 					}
 				}
 
@@ -731,14 +722,15 @@
 					}
 					doc.ObjectSoup.Add(newObj);
 
-					// Clearing leaves only the XObject entry to add, and resetting resources makes
-					// the lambdas resolve the page's own Resources.
+					// Clearing leaves only the XObject entry to add, and resetting resources and
+					// the indexes makes the lambdas resolve the page's own Resources.
 					resourceDict.Clear();
 
 					dictObj = page;
 
 					mainDict = ((DictAtom)dictObj.Atom);
 					resources = null;
+					referenceIndexes.Clear();
 
 					string xobjectKey;
 					try
@@ -829,6 +821,42 @@
 		}
 
 
+		/// <summary>
+		/// Maps every object referenced from a resource category to the first name that refers to
+		/// it. Direct values and references that resolve to nothing are left out.
+		/// </summary>
+		private static Dictionary<long, string> IndexReferences(Doc doc, DictAtom category)
+		{
+			var index = new Dictionary<long, string>();
+			var os = doc.ObjectSoup;
+			foreach (var kv in category)
+			{
+				var refAtom = kv.Value as RefAtom;
+				var io = refAtom == null ? null : refAtom.Resolve(os);
+				if (io == null)
+				{
+					continue;
+				}
+
+				// When several names refer to one object, the first one wins.
+				long id = GetReferenceId(io);
+				if (!index.ContainsKey(id))
+				{
+					index.Add(id, kv.Key);
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Packs the ID (upper 32 bits) and generation (lower 32 bits) of an object into one key.
+		/// </summary>
+		private static long GetReferenceId(IndirectObject obj)
+		{
+			return ((long)obj.ID << 32) | (uint)obj.Gen;
+		}
+
+
 		#region Internal: BadEvent
 
 		/// <summary>
